When Operator, Remark, HotelCode or SiteCode gets a string that is too long, the exception is filled in the wrong way round. Its message is the rejected text itself, and the sentence naming the field ends up as the parameter name. Whoever reads the error should get a message that names the field and its length limit, with "value" as the parameter name. Limits, exception type and accepted values must stay as they are.

The length checks on Operator, Remark, HotelCode and SiteCode all throw ArgumentOutOfRangeException through the constructor that takes a parameter name, the actual value and a message, in that order. The present calls pass "Invalid value for Operator" (or the matching sentence) first, then the value, then value.ToString(). So the explanatory sentence lands in ParamName and the rejected string becomes the message. It compiles because both ends are strings, which is probably how the same slip came to sit in all four setters.

Take an Operator of fifty-one letters "a". Today ParamName is "Invalid value for Operator" and Message opens with the fifty-one letters, so anything that shows the start of the message displays the input and no explanation. With the new lines ParamName is "value", ActualValue is still the full string, and Message opens with "Invalid value for Operator, at most 50 characters are allowed." The runtime still adds the parameter name and the actual value after that text, so the input is not lost. A SiteCode of 33 characters behaves the same way, with SiteCode and 32 in the sentence. A SiteCode of exactly 32 characters passes before and after, because the comparison stays a strict greater-than.

Swapping the arguments in each of the four calls would be the smallest repair, but it leaves four copies of a call whose order is easy to get wrong, and stating the limit would mean writing each number twice, once in the condition and once in the text. I prefer one private static CheckLength that takes the property name, the value and the maximum. The number in the message then always comes from the number being compared. I use "value" as the parameter name because that is what a setter's argument is called, and the property is already named in the message.

The order inside each setter matters. CheckLength runs where the old condition stood, ahead of the _isChanged update and the field assignment, so a rejected string still leaves the flag and the stored value alone and raises no notification. Null still passes, and so does an empty string, since its length is zero. What callers can notice is limited to the content of ParamName and Message, plus one extra frame at the top of the stack trace. Code that matches on the old ParamName sentence would be affected; I think that is unlikely, but it still has to be checked. The member screen builds a log with only MemberId set as its search filter, so it never reaches these checks.

A test should assign a string one character over the limit to each of the four properties, then assert that ParamName is "value", that ActualValue is the input, and that Message starts with the sentence naming that property and its limit. It should also pin that a string exactly at the limit and null are accepted, and that after a rejection the property still returns its earlier value with IsChanged unaffected.

@@ -55,10 +55,7 @@
 			{
 				// Operator allows up to 50 characters, more than the 32 used for the codes.
 				// Fifty-one characters throw, while null and empty pass.
-				if (value != null && value.Length > 50)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for Operator", value, value.ToString());
-				}
+				CheckLength("Operator", value, 50);
 				_isChanged |= _operator != value;
 				_operator = value;
 				RaisePropertyChanged("Operator");
@@ -162,10 +159,7 @@
 			{
 				// Remark is capped at 256 characters, the widest limit in this class, so a
 				// 257-character reason throws.
-				if (value != null && value.Length > 256)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-				}
+				CheckLength("Remark", value, 256);
 				_isChanged |= _remark != value;
 				_remark = value;
 				RaisePropertyChanged("Remark");
@@ -201,10 +195,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-				}
+				CheckLength("HotelCode", value, 32);
 				_isChanged |= _hotel_code != value;
 				_hotel_code = value;
 				RaisePropertyChanged("HotelCode");
@@ -218,13 +209,24 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString());
-				}
+				CheckLength("SiteCode", value, 32);
 				_isChanged |= _site_code != value;
 				_site_code = value;
 				RaisePropertyChanged("SiteCode");
+			}
+		}
+
+		/// <summary>
+		/// Throws when value is longer than maxLength; null always passes. Setters call it before
+		/// they store anything.
+		/// </summary>
+		private static void CheckLength(String propertyName, String value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				// The constructor takes the parameter name first and the message last.
+				throw new ArgumentOutOfRangeException("value", value,
+					"Invalid value for " + propertyName + ", at most " + maxLength + " characters are allowed.");
 			}
 		}
 
